When a live transaction is left out of the upload, nothing records why: status, type and currency all collapse into one false value. Write a diagnostic trace message for each such transaction that identifies it and shows which rule excluded it, without exposing payer details.

The conversion reduces three separate checks, statusUploadable, euro and typeUploadable, to a single ToUpload value. Once that value is false, the result no longer says which check failed. State and Type are copied over, so someone could work backwards from them, but only by knowing the rules and applying them by hand. The currency check is harder still, because it combines more than one amount. Whoever asks why a payment never reached the upload gets no answer from the running program.

The three flags are all still at hand just before the result is built, so that is where I want to write the message. Keeping a reason on the result object would widen the type for something only a person diagnosing a problem needs, and tracing from the calling code would mean repeating the rules there. I use Trace from System.Diagnostics, so no new dependency comes in. Information level fits, since an excluded transaction is a normal outcome and not a fault. The message carries the transaction ID, status, type, the gross and fee currencies, and a verdict for each rule. The payer's address and display name stay out of it on purpose.

Take a transaction of type "Authorization" in EUR with no fee amount, where statusUploadable and euro are true. Today ToUpload becomes false and nothing is written. With the change ToUpload is still false, and the trace says the type is rejected while status and currency are ok, with the fee currency given as "none". If the type is "Payment" and all three flags are true, ToUpload is true and no message appears, so ordinary uploads add no noise. When several rules fail at once, each one shows as rejected.

Either amount can be null, so both currency lookups have to allow for that before reading currencyID. The provider model casts each search result to this type, so a large search can produce one message per excluded entry, which seems acceptable at this level. The messages also depend on the TRACE symbol being defined for the build, which still has to be checked. A test should attach a listener and pin one message for a rejected type, none for an uploadable transaction, and no payer data in the text.

@@ -5,6 +5,7 @@
 namespace Torderel.Unternehmen.PaymentProvider.PayPal.Live
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
 
     /// <summary>
@@ -24,6 +25,24 @@
             var euro = IsEuro(payPalTransaction.GrossAmount) || IsEuro(payPalTransaction.FeeAmount);
             var typeUploadable = !payPalTransaction.Type.Equals("authorization", StringComparison.InvariantCultureIgnoreCase)
                 && !payPalTransaction.Type.Equals("fee reversal", StringComparison.InvariantCultureIgnoreCase);
+
+            // Trace which rule excluded the transaction. Payer data is left out on purpose.
+            if (!statusUploadable || !euro || !typeUploadable)
+            {
+                var grossCurrency = payPalTransaction.GrossAmount == null ? "none" : payPalTransaction.GrossAmount.currencyID.ToString();
+                var feeCurrency = payPalTransaction.FeeAmount == null ? "none" : payPalTransaction.FeeAmount.currencyID.ToString();
+
+                Trace.TraceInformation(
+                    "Live transaction {0} is not marked for upload. Status '{1}': {2}. Type '{3}': {4}. Gross currency {5}, fee currency {6}: {7}.",
+                    payPalTransaction.TransactionID,
+                    payPalTransaction.Status,
+                    statusUploadable ? "ok" : "rejected",
+                    payPalTransaction.Type,
+                    typeUploadable ? "ok" : "rejected",
+                    grossCurrency,
+                    feeCurrency,
+                    euro ? "ok" : "rejected");
+            }
 
             var result = new LiveTransaction
             {
